On a setup that is not calibrated, the evaluation never turns on HighResolutionByRangeIsEnabled, so anything that follows that flag keeps the choice of high resolution per range locked, even for an instrument with several ranges in use. Please have the evaluation open the choice when a multi-range instrument type is chosen and at least two ranges are in use. It should stay locked for a single-range instrument, for a missing instrument type, for fewer than two ranges and for a calibrated setup. Which individual ranges and range fields are open must not change.

HighResolutionByRangeIsEnabled sits beside the flags for range selection, instrument type and unit of measure, and by its name it answers the same sort of question: may the user edit this choice. The branch for a setup that is not calibrated ends by opening instrument type and unit of measure and says nothing about this flag. A boolean property that nobody sets is false, so the choice stays closed however the instrument is configured, unless some outside code writes to the public setter.

That matters because the per-range entries depend on the choice. The comment beside the loop says that high resolution for a range also needs UseHighResolutionByRange, and that with it off an open range takes capacity, d and e values but not high resolution. If the screen follows this flag, which it probably does, a user with a three-range instrument has no way to switch that setting on, and the high resolution field of each range remains shut.

The rule I want is narrow. Deciding high resolution range by range only means something when there is more than one range, so the second range has to be open. The instrument type also has to be chosen and has to be a multi-range one. RangeSelectionIsEnabled already stands for that second condition, so I combine it with the question of whether range 2 is open and do not spell the type comparison out again.

Whether a range is open is currently worked out inside the loop, in a local that starts as false and is then set by one of two paths. A single-range instrument opens range 1 only. Everything else opens a range when RangeCount is at least its number. The new flag needs the same answer for range 2, so I move the decision into a private method, IsRangeOpen, and let both the loop and the flag ask it. The two can then never disagree about which ranges are in use.

A shorter way would be to compare RangeCount with 2 directly where the flag is set. It would work today, but it would put a second copy of the range rule next to the first. Another candidate is to count the enabled entries in RangeStates after the loop. That makes the flag depend on reading back a list meant for the consumer, and a plain question about range 2 is easier to follow.

Take a setup with a multi-range type, RangeCount 3 and UseHighResolutionByRange off. Under the present lines ranges 1 to 3 are open, range 4 is locked, and HighResolutionByRangeIsEnabled stays false, so the setting cannot be reached through it. Under the new lines the four entries come out the same, because 3 is still compared with each number from 1 to 4, and the flag becomes true since range selection is enabled and 3 is at least 2.

Now take a single-range type where RangeCount still holds 3, perhaps left from an earlier choice. Both versions open range 1 only, as the count is ignored for that type. The flag is false before and after, since IsRangeOpen(2) returns false there. A multi-range type with RangeCount 1 also keeps the choice closed, and raising the count to 2 is the exact point where it opens.

The missing instrument type is the case that needs care. With no type and RangeCount 2, the loop opens ranges 1 and 2, because a null type falls through to the count, and I keep that. Asking only about range 2 would therefore open the choice before anyone has said what kind of instrument it is. Requiring RangeSelectionIsEnabled as well keeps it closed until a type is picked. I assign the flag at the end of the branch, and it is recomputed each time, so going back from two ranges to one closes it again.

Callers will notice two things. The flag is part of equality and the hash, so a state whose choice has opened no longer equals one where it is closed. NAWISetupState compares its WeighingConfigurationState through the default equality comparer, so the difference reaches that comparison too, which is what I want from a real change in what may be edited. Also, a value assigned to the flag from outside is now overwritten when an uncalibrated setup is evaluated. I doubt anyone relies on doing that, but it still has to be checked.

A test should pin the flag for a multi-range type with counts 1, 2 and 4, for a single-range type with a count above 1, for a null type with a count of 2, and for a calibrated setup, where it must be false. It should also evaluate one instance twice, lowering the count in between, to show the flag closing. Alongside that, the enabled values of all four entries should be asserted for the same inputs, since moving the range rule must leave them as they are. The opening comment and the property need a few words on the new rule as well.

@@ -2,8 +2,9 @@
  * Decides which weighing-configuration fields and per-range fields of a setup may be edited. Each
  * evaluation rebuilds RangeStates as four entries numbered 1 to 4. A calibrated setup gets all
  * entries locked. Otherwise entries are opened by instrument type and range count, and per-range
- * high resolution also needs the display mode's per-range flag. Equality and the hash use only
- * RangeSelectionIsEnabled and HighResolutionByRangeIsEnabled.
+ * high resolution also needs the display mode's per-range flag. The choice of using high resolution
+ * by range is itself open only for a multi-range instrument type with at least two open ranges.
+ * Equality and the hash use only RangeSelectionIsEnabled and HighResolutionByRangeIsEnabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
         public bool RangeSelectionIsEnabled { get; set; }
         public bool InstrumentTypeIsEnabled { get; set; }
         public bool UnitOfMeasureIsEnabled { get; set; }
+        /// <summary>
+        /// Tells whether the choice of using high resolution by range may be edited. Each evaluation
+        /// sets it again. It says nothing about whether the choice is switched on, which is what the
+        /// HighResolutionEnabled value of each range depends on.
+        /// </summary>
         public bool HighResolutionByRangeIsEnabled { get; set; }
         /// <summary>
         /// This is null until the first evaluation. Each evaluation replaces the list instead of
@@ -69,22 +75,7 @@
                 RangeStates = new List<NAWIRangeState>();
                 for (int i = 1; i < 5; i++)
                 {
-                    bool enabled = false;
-                    // A single-range instrument opens only range 1, whatever RangeCount holds.
-                    if (CurrentValue.WeighingConfiguration.InstrumentType == InstrumentType.SingleRange.Name)
-                    {
-                        if (i == 1)
-                        {
-                            enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the first RangeCount ranges open, and a null instrument type
-                        // also lands here. For example, RangeCount 2 opens ranges 1 and 2 and
-                        // locks 3 and 4. A count of 4 or more opens all four, and 0 opens none.
-                        enabled = CurrentValue.WeighingConfiguration.RangeCount >= i;
-                    }
+                    bool enabled = IsRangeOpen(i);
 
                     // High resolution for a range also needs UseHighResolutionByRange. With that
                     // off, an open range takes capacity, d and e values but not high resolution.
@@ -102,9 +93,34 @@
                 // calibrated.
                 InstrumentTypeIsEnabled = true;
                 UnitOfMeasureIsEnabled = true;
+
+                // Choosing high resolution range by range only makes sense with several ranges, so
+                // range 2 must be open. RangeSelectionIsEnabled keeps the choice locked while the
+                // instrument type is missing, even if RangeCount already opens range 2.
+                HighResolutionByRangeIsEnabled = RangeSelectionIsEnabled && IsRangeOpen(2);
             }
 
             return base.EvaluateValidState(cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether the range with the given number, counted from 1, is open on a setup that is
+        /// not calibrated. Calibration itself is not checked here.
+        /// </summary>
+        private bool IsRangeOpen(int rangeNumber)
+        {
+            var configuration = CurrentValue!.WeighingConfiguration!;
+
+            // A single-range instrument opens only range 1, whatever RangeCount holds.
+            if (configuration.InstrumentType == InstrumentType.SingleRange.Name)
+            {
+                return rangeNumber == 1;
+            }
+
+            // Otherwise the first RangeCount ranges open, and a null instrument type also lands
+            // here. For example, RangeCount 2 opens ranges 1 and 2 and locks 3 and 4. A count of 4
+            // or more opens all four, and 0 opens none.
+            return configuration.RangeCount >= rangeNumber;
         }
 
         public override bool Equals(object? obj)
